The debug grid shows only the most recent value of each performance counter and message queue size. A single slow repaint, or a burst of queued messages, disappears as soon as the next value is assigned, so the moments worth investigating are the ones nobody sees.

For every performance counter, including the wire crossing ones, and for both queue sizes, the grid should also show the highest value reached, in the same section as the counter. It must be possible to set that highest value back to 0 from the grid to begin a new measurement. Existing counters keep their names and values, and project IDs get nothing extra.

The counters in this class are last-value holders. The setter of TimePaintCanvas stores the value it is given and does nothing else, and the same is true of LoopCounterWireStackCollision, LoopCounterWireWireCollision, the two wire crossing counters and the two queue sizes. HitTestTime is an auto-property, which amounts to the same thing. Whatever was there before an assignment is lost.

That is a poor fit for what these numbers are for. The program keeps one shared instance in Program.DebugInformation and the debug form hands it to a property grid, so a person reads the values by eye. A paint time is replaced by the next paint time, probably many times a second while something is being dragged, and the reader has no realistic chance of catching the one slow value.

Take three paints of 12, 340 and 15 milliseconds. Under the present setter TimePaintCanvas is 12, then 340, then 15, and a grid read afterwards says 15, which looks healthy. With a remembered maximum the same three assignments leave TimePaintCanvas at 15 and TimePaintCanvasPeak at 340, and the slow paint is still there to be noticed.

The queue sizes show the problem even more clearly, because a queue normally drains. If MessagesToSend is assigned 0, 7 and 0, today the final reading is 0 and nothing suggests that seven messages were ever waiting. With the peak, MessagesToSend still reads 0 but MessagesToSendPeak reads 7. The same goes for MessagesWaitingForReply, where a high mark hints at slow replies.

I want the maximum tracked in the setters of this class, not at the places that assign the counters. The assignments are spread over several files, and EliminatedWireCrossings alone is assigned from two of them, once from loops and once from loopCount. Comparing at each site would repeat the logic and would miss the next site somebody adds. In the setter, every assignment is covered and the callers stay exactly as they are.

One consequence is that EliminatedWireCrossingsPeak is the maximum across both of those callers, not one per caller. That matches the counter itself, which already mixes them, so I see no reason to separate them here.

A fuller alternative would be a small statistics type holding last, maximum and average. I decide against it. The callers assign plain ints, so the existing properties would have to stay anyway, and a nested object would probably need a type converter before the grid could expand it. A plain companion property with its own Category and Description appears as an ordinary row, and that is how everything else here is presented.

For naming I append Peak to the counter's name. If the grid sorts alphabetically within a category, which is probably the case, TimePaintCanvasPeak lands directly under TimePaintCanvas and HitTestTimePeak directly under HitTestTime. Each companion takes the same category string as its counter, so the wire crossing peaks go into the wire crossing section and the queue peaks into Communication.

The peaks need a public setter. Without one the grid would show them as read-only, and a single slow paint during start-up would hide everything afterwards until the program is restarted. With one, the reader types 0, performs the action of interest and reads the result. After such a reset, assigning 15 to TimePaintCanvas makes the peak 15, even if it was 340 before. I mention the 0 in each description, since the grid displays that text as help.

Being writable has a mild side effect. Someone can type 9999 into a peak and no measurement will pass it, and typing a large number into an ordinary counter row also raises its peak, because the grid goes through the same setter. Both are deliberate acts in a debug window, and typing 0 undoes them. Right after a reset the peak can also be lower than the counter until the next assignment, which is correct for a measurement that has only just begun.

The comparison is strictly greater than, so an equal value leaves the peak alone, which makes no visible difference. Peaks start at 0 like the counters, so a negative assignment would be stored in the counter without moving the peak. These are times, loop counts and queue lengths, so I do not expect negatives and add no handling for them. A plain if is enough and needs no extra using directive.

HitTestTime needs a little more than the others. An auto-property has nowhere to put the comparison, so it gets a _HitTestTime field beside the other fields at the top, and it stays a long, with a long peak. Its comment currently says that it has no named backing field, which stops being true, so it has to be rewritten. The file header's claim that the class holds no logic also becomes false, and the remark about two counters forming a separate section should cover their peaks.

Storing the counter and raising the peak are two steps without a lock. If some counters are assigned from several threads at once, which still has to be checked for the message queues, a peak could in rare cases end up slightly low. The counter would still hold one of the assigned values, as it does now. For a diagnostic display I accept that, and I would not put a lock into the paint path for it.

A test should assign a rising and then falling sequence to each of the eight counters and check that the counter holds the last value while the peak holds the largest. It should then set the peak to 0, assign a smaller value and expect the peak to equal it. One case per counter is worthwhile, because the likeliest mistake in eight similar setters is comparing against a neighbour's peak. Checking that assigning LoopCounterWireStackCollision leaves LoopCounterWireWireCollisionPeak at 0 guards against exactly that.

@@ -1,8 +1,10 @@
 /*
  * Plain property bag of diagnostic counters and project IDs, shown in a PropertyGrid. The Category
  * attribute groups the properties into sections, and Description supplies the help text shown
- * under the grid. It holds no logic: every property reads or writes its value without validation,
- * and each starts at 0 until other code assigns it.
+ * under the grid. No property validates its value, and each starts at 0 until it is assigned.
+ * The performance counters and queue sizes each have a companion ending in Peak: assigning the
+ * counter raises the peak when the new value is higher, and never lowers it. The peaks can be
+ * written as well, so entering 0 in the grid starts a new measurement.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
         private int _TimeAutoPositionProject = 0;
         private int _CountAutoPositionProject = 0;
         private int _RecursiveLoops = 0;
+        private long _HitTestTime = 0;
 
         #region Performance Counters
 
@@ -26,16 +29,37 @@
         public int TimePaintCanvas
         {
             get { return this._TimePaintCanvas; }
-            set { this._TimePaintCanvas = value; }
-        }
-
-        /// <summary>
-        /// Auto-property, so unlike its neighbours it has no named backing field here; it also
-        /// starts at 0.
+            set
+            {
+                this._TimePaintCanvas = value;
+                if (value > this.TimePaintCanvasPeak) this.TimePaintCanvasPeak = value;
+            }
+        }
+
+        [Category("Performance counters"), Description("Longest time to paint canvas to screen (ms), enter 0 to restart")]
+        public int TimePaintCanvasPeak
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Kept as a long, unlike its neighbours, so its peak is a long as well.
         /// </summary>
         [Category("Performance counters"), Description("Time used to hittest canvas (ms)")]
         public long HitTestTime
         {
+            get { return this._HitTestTime; }
+            set
+            {
+                this._HitTestTime = value;
+                if (value > this.HitTestTimePeak) this.HitTestTimePeak = value;
+            }
+        }
+
+        [Category("Performance counters"), Description("Longest time used to hittest canvas (ms), enter 0 to restart")]
+        public long HitTestTimePeak
+        {
             get;
             set;
         }
@@ -48,7 +72,18 @@
         public int LoopCounterWireStackCollision
         {
             get { return this._RecursiveLoops; }
-            set { this._RecursiveLoops = value; }
+            set
+            {
+                this._RecursiveLoops = value;
+                if (value > this.LoopCounterWireStackCollisionPeak) this.LoopCounterWireStackCollisionPeak = value;
+            }
+        }
+
+        [Category("Performance counters"), Description("Most recursive loops during autosize, enter 0 to restart")]
+        public int LoopCounterWireStackCollisionPeak
+        {
+            get;
+            set;
         }
 
         private int _RecursiveLoopsWires = 0;
@@ -61,7 +96,18 @@
         public int LoopCounterWireWireCollision
         {
             get { return this._RecursiveLoopsWires; }
-            set { this._RecursiveLoopsWires = value; }
+            set
+            {
+                this._RecursiveLoopsWires = value;
+                if (value > this.LoopCounterWireWireCollisionPeak) this.LoopCounterWireWireCollisionPeak = value;
+            }
+        }
+
+        [Category("Performance counters"), Description("Most recursive loops during autosize, enter 0 to restart")]
+        public int LoopCounterWireWireCollisionPeak
+        {
+            get;
+            set;
         }
 
         private int _SerializeTime = 0;
@@ -69,14 +115,25 @@
         private int _EliminatedWireCrossings = 0;
 
         /// <summary>
-        /// The different category string makes these two counters a separate section in the grid,
-        /// apart from "Performance counters".
+        /// The different category string puts these two counters and their peaks in a separate
+        /// section of the grid, apart from "Performance counters".
         /// </summary>
         [Category("Performance counters (Wirecrossings)"), Description("Number of eliminated wirecrossings")]
         public int EliminatedWireCrossings
         {
             get { return this._EliminatedWireCrossings; }
-            set { this._EliminatedWireCrossings = value; }
+            set
+            {
+                this._EliminatedWireCrossings = value;
+                if (value > this.EliminatedWireCrossingsPeak) this.EliminatedWireCrossingsPeak = value;
+            }
+        }
+
+        [Category("Performance counters (Wirecrossings)"), Description("Highest number of eliminated wirecrossings, enter 0 to restart")]
+        public int EliminatedWireCrossingsPeak
+        {
+            get;
+            set;
         }
 
         private int _EliminatedWireCrossingLoops = 0;
@@ -85,7 +142,18 @@
         public int EliminatedWireCrossingsLoops
         {
             get { return this._EliminatedWireCrossingLoops; }
-            set { this._EliminatedWireCrossingLoops = value; }
+            set
+            {
+                this._EliminatedWireCrossingLoops = value;
+                if (value > this.EliminatedWireCrossingsLoopsPeak) this.EliminatedWireCrossingsLoopsPeak = value;
+            }
+        }
+
+        [Category("Performance counters (Wirecrossings)"), Description("Most recursive loops required, enter 0 to restart")]
+        public int EliminatedWireCrossingsLoopsPeak
+        {
+            get;
+            set;
         }
         #endregion Performance Counters
 
@@ -101,14 +169,36 @@
         public int MessagesToSend
         {
             get { return this._MessagesToSend; }
-            set { this._MessagesToSend = value; }
+            set
+            {
+                this._MessagesToSend = value;
+                if (value > this.MessagesToSendPeak) this.MessagesToSendPeak = value;
+            }
+        }
+
+        [Category("Communication"), Description("Most messages in Sending Queue, enter 0 to restart")]
+        public int MessagesToSendPeak
+        {
+            get;
+            set;
         } 
 
         [Category("Communication"), Description("Messages in Waiting For Reply Queue")]
         public int MessagesWaitingForReply
         {
             get { return this._MessagesWaitingForReply; }
-            set { this._MessagesWaitingForReply = value; }
+            set
+            {
+                this._MessagesWaitingForReply = value;
+                if (value > this.MessagesWaitingForReplyPeak) this.MessagesWaitingForReplyPeak = value;
+            }
+        }
+
+        [Category("Communication"), Description("Most messages in Waiting For Reply Queue, enter 0 to restart")]
+        public int MessagesWaitingForReplyPeak
+        {
+            get;
+            set;
         } 
         #endregion Communication
 
